Finish the field wording on CPara_270254. Three fields still carry raw technical labels: EditMode reads "EditMode", ID reads "ID" and RecGuid reads "GUID". That means nothing to a Chinese-speaking user, and the last two do not say whose ID or GUID they are. They should read 编辑模式, 记录ID and 记录GUID. Most of the properties, from RecGuid to ItemMemo plus SortID and Status, also have no description, so a developer gets no hint in the editor of what each holds or how it is labelled. Give each a short one. Property names, types and stored values must stay as they are.

The constructor fills _column_list with one label per property name, and the comment above it admits the gap: EditMode and ID map to themselves, and RecGuid maps to "GUID". Those three strings are identifiers copied into a place meant for display text. A screen that takes its captions from this map would probably show them to the user exactly as they stand.

The two key fields are the worse case, because their labels are ambiguous as well as untranslated. The class also has MainGuid, BillID and TemplateID, so a bare "ID" or "GUID" leaves the reader guessing which one is meant. Prefixing both with 记录 settles that: 记录ID and 记录GUID are the keys of this record. EditMode has no such ambiguity and only needs a plain translation, 编辑模式.

Concretely, asking the map for "ID" on a new instance gives "ID" under the present lines and gives "记录ID" afterwards. Asking for "RecGuid" gives "GUID" today and "记录GUID" afterwards. The hashtable is created just before the registrations and each Add sits behind a ContainsKey check on the property name, so the new text goes in the same way the old text does. The keys stay "EditMode", "ID" and "RecGuid", which means a lookup by property name still finds its entry.

The second half is the properties. RecGuid, MainGuid, ModuleID and the others in that run are bare get and set pairs, as are SortID and Status further down. Someone typing v_para.MainType in the editor sees a type and a name, and nothing to separate it from ItemType. I want a one-sentence summary on each, giving the meaning and then the label. Quoting the label matters because a user will describe a field by its caption, and a developer then has to get from that caption to the property.

I considered one table of fields in a comment at the top of the class. That would be a single block to read, but the editor does not show it when hovering over a property, and it sits far from the member it describes. Summaries on the members match how EditMode, ID and ItemPicture are already documented. The cost is that most labels now appear twice, once in the constructor and once in a summary, so the comment on _column_list has to say that both must change together. That comment has to be rewritten anyway, since its sentence about EditMode, ID and "GUID" stops being true.

Callers should not be affected in how they run. The Run method that takes a CPara_270254 compares v_para.EditMode with 0 and copies ID, RecGuid, SortID and the rest into its parameters through the properties, not through the labels. The names in ParaProperty and CTableColumn are untouched, as is the InputOutput direction on ID, so what is sent to the database does not depend on this wording.

The one real risk is code that searches by label instead of by name, for example an import that matches a column heading against "GUID", or a saved grid layout keyed on the caption. I consider that unlikely, but it still has to be checked before the new text goes in. Similar parameter classes probably use the same raw labels for their own key fields, and those can follow separately if the wording is liked. The file must also stay saved in an encoding that carries Chinese text, or the new labels will come out as garbage.

A test can stay small. It should create an instance and check that the label map gives 编辑模式, 记录ID and 记录GUID for the three property names, and that the ordered name list still begins with EditMode, ID, RecGuid. The summaries cannot be tested that way, so I would compare each quoted label with its registration by eye during review. A wrong caption in a tooltip would mislead more than having none.

@@ -24,8 +24,10 @@
 			// Keyed by property name, each value is a CTableColumn that holds the name, the SQL
 			// type spelled as a string, and its position.
 			_list=new System.Collections.Hashtable();
-			// Maps each property name to a display label. EditMode and ID map to themselves, while
-			// RecGuid maps to "GUID".
+			// Maps each property name to its Chinese display label. The record's own keys carry the
+			// prefix 记录, so that they are not mistaken for the ID or GUID of something else.
+			// The summaries of most properties quote the label, so a label that changes here has to
+			// change there as well.
 			_column_list=new System.Collections.Hashtable();
 			// Hashtable enumeration does not follow insertion order, so this list is the only one
 			// of the three that keeps the fields in registration order.
@@ -36,7 +38,7 @@
 			// registered twice, the first mapping would stay and the second would be skipped
 			// without error.
 			if (!_arraylist.Contains("EditMode")){_arraylist.Add("EditMode");}
-			if (!_column_list.ContainsKey("EditMode")){_column_list.Add("EditMode","EditMode");}
+			if (!_column_list.ContainsKey("EditMode")){_column_list.Add("EditMode","编辑模式");}
 			// The type string passed to CTableColumn matches the SqlDbType name given to
 			// ParaProperty, here "Int" and Int. A field whose type changes needs both updated
 			// together.
@@ -44,12 +46,12 @@
 			//-- ID --
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
 			if (!_arraylist.Contains("ID")){_arraylist.Add("ID");}
-			if (!_column_list.ContainsKey("ID")){_column_list.Add("ID","ID");}
+			if (!_column_list.ContainsKey("ID")){_column_list.Add("ID","记录ID");}
 			if (!_list.ContainsKey("ID")){_list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID", "","Int", 2));}
 			//-- RecGuid --
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RecGuid", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char));
 			if (!_arraylist.Contains("RecGuid")){_arraylist.Add("RecGuid");}
-			if (!_column_list.ContainsKey("RecGuid")){_column_list.Add("RecGuid","GUID");}
+			if (!_column_list.ContainsKey("RecGuid")){_column_list.Add("RecGuid","记录GUID");}
 			if (!_list.ContainsKey("RecGuid")){_list.Add("RecGuid",new EvlaRa.DataLib.CTableColumn("RecGuid", "","Char", 3));}
 			//-- MainGuid --
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MainGuid", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char));
@@ -145,60 +147,90 @@
 			set { _ID = value; }			
 		}
 		
+		/// <summary>
+		/// GUID of this record itself. Label: 记录GUID.
+		/// </summary>
 		public string RecGuid
 		{
 			get { return _RecGuid; }
 			set { _RecGuid = value; }			
 		}
 		
+		/// <summary>
+		/// GUID of the main-table record this one belongs to. Label: 主表GUID.
+		/// </summary>
 		public string MainGuid
 		{
 			get { return _MainGuid; }
 			set { _MainGuid = value; }			
 		}
 		
+		/// <summary>
+		/// Number of the module. Label: 模块号.
+		/// </summary>
 		public int ModuleID
 		{
 			get { return _ModuleID; }
 			set { _ModuleID = value; }			
 		}
 		
+		/// <summary>
+		/// ID of the document (单据), not of this record. Label: 单据ID.
+		/// </summary>
 		public int BillID
 		{
 			get { return _BillID; }
 			set { _BillID = value; }			
 		}
 		
+		/// <summary>
+		/// ID of the template. Label: 模板ID.
+		/// </summary>
 		public int TemplateID
 		{
 			get { return _TemplateID; }
 			set { _TemplateID = value; }			
 		}
 		
+		/// <summary>
+		/// Type of the main table, as opposed to the type of the item. Label: 主表类型.
+		/// </summary>
 		public int MainType
 		{
 			get { return _MainType; }
 			set { _MainType = value; }			
 		}
 		
+		/// <summary>
+		/// Type of the description item. Label: 说明类型.
+		/// </summary>
 		public int ItemType
 		{
 			get { return _ItemType; }
 			set { _ItemType = value; }			
 		}
 		
+		/// <summary>
+		/// Name of the description item. Label: 说明项目.
+		/// </summary>
 		public string ItemName
 		{
 			get { return _ItemName; }
 			set { _ItemName = value; }			
 		}
 		
+		/// <summary>
+		/// Text content of the description item. Label: 说明内容.
+		/// </summary>
 		public string ItemValue
 		{
 			get { return _ItemValue; }
 			set { _ItemValue = value; }			
 		}
 		
+		/// <summary>
+		/// Remarks on the description item. Label: 备注.
+		/// </summary>
 		public string ItemMemo
 		{
 			get { return _ItemMemo; }
@@ -216,12 +248,18 @@
 			set { _ItemPicture = value; }			
 		}
 		
+		/// <summary>
+		/// Sort position of the item. Label: 排序.
+		/// </summary>
 		public int SortID
 		{
 			get { return _SortID; }
 			set { _SortID = value; }			
 		}
 		
+		/// <summary>
+		/// Status of the record. Label: 状态.
+		/// </summary>
 		public string Status
 		{
 			get { return _Status; }
